A mayor whose default goal is WanderFar is meant to follow from 9 away, but that distance only holds at the moment the follow goal activates. As soon as the goal is processed, the distance drops to 1.6 or 2.2, as for any other agent, so the mayor is judged too far from a leader it was just allowed to stand back from. Such a mayor should keep its distance of 9 for as long as it is following. A Hateful relationship should still give 0, and all other agents should keep their present distances.

The follow distance is worked out twice, and the two versions disagree. On activation there are four outcomes: 0 for Hateful, 9 for a mayor whose defaultGoalCode is WanderFar, 1.6 for Annoyed and 2.2 for the rest. During processing the same choice is repeated with only three outcomes, because the mayor case is absent. Both write to the same followDistance field, so the first pass of Process with a leader set overwrites the 9 that Activate has just stored. The header comment even records this, saying that the mayor uses 9 "but only at activation".

That matters because the distance is not just a starting value. The comment in Activate says an agent may stay put when it is within followDistance with plain sight on a safe tile, and the header says processing stops and clears subgoals under the same stay conditions. For the mayor those conditions are the same in form but use a different number, so the goal contradicts itself from one call to the next. I see no sign that this is deliberate: a wide distance that lasts only until the next processing pass gives the mayor almost nothing.

Take a mayor with WanderFar as its default goal, neither Hateful nor Annoyed towards the leader, standing 6 away in plain sight on a safe tile. Activate sets 9, and 6 is within it, so the mayor may stay where it is. Process then sets 2.2, and 6 is no longer within it, so the mayor stops counting as near enough although nobody has moved. With the distance kept at 9, both steps agree that 6 is close enough. If the mayor starts 15 away instead, it has to approach either way, but today the target shrinks to 2.2 on the way and afterwards it stays at 9.

The smallest remedy is to copy the mayor branch into Process. It would work, but it leaves two copies of a rule that has already drifted apart once, and the next special distance could be forgotten in the same way. I prefer a single private method, UpdateFollowDistance, that holds the whole four-way choice and is called from both places. The other obvious route, dropping the recomputation from Process altogether, is wrong: a relationship can probably change while the agent is following, and an agent that turns Hateful should then go to 0 without waiting for a fresh activation.

The order of the branches needs care. Activate tests Hateful first, then the mayor, then Annoyed, and I keep exactly that order. A Hateful mayor therefore still gets 0 in both places. An Annoyed mayor with WanderFar gets 9 on activation today and 1.6 once processed; it will get 9 throughout. That follows from the precedence activation already uses, and it is the one combination where a reader might expect the smaller number, so I state the precedence in a comment on the method.

Null handling stays as it is. Process only reaches the calculation inside its test that followingAgent is not null, while Activate reads the relationship before any such test and already carries a comment saying so. The new method reads the relationship in the same position, so that comment remains true. Other code such as GoalDoJob and BrainUpdate creates the goal and assigns followingAgent, and nothing about that has to change: followDistance stays a public float and the new method is private.

Because the choice is made again on every pass, the mayor case is also re-evaluated. If the mayor's defaultGoalCode stops being WanderFar while it follows, the next pass gives 1.6 or 2.2, which seems right. The header comment would become false, so its sentence about the mayor has to say that 9 applies unless the relationship is Hateful.

A test should activate the goal for a WanderFar mayor, process it, and check that followDistance is 9 after both steps, once with an ordinary relationship and once with Annoyed. It should also pin 0 for a Hateful mayor, and 1.6 and 2.2 for a non-mayor and for a mayor with another default goal. One further case should change the relationship to Hateful between two passes and expect 0, so that nobody later removes the recomputation.

@@ -1,6 +1,6 @@
 /*
  * Keeps an agent near followingAgent. The follow distance is 0 for a Hateful relationship, 1.6 for
- * Annoyed and 2.2 otherwise; a WanderFar mayor uses 9, but only at activation. Activation adds a
+ * Annoyed and 2.2 otherwise; a WanderFar mayor uses 9 unless Hateful. Activation adds a
  * path-to-object subgoal unless the agent may already stay put. Processing recomputes the
  * distance, faces the leader while pathing is 0, and adjusts traversal by pathing state. It stops
  * and clears subgoals under the same stay conditions.
@@ -26,23 +26,7 @@
         base.Activate();
         // followingAgent must be non-null here, because its relationship is read before the null
         // test below.
-        string rel = agent.relationships.GetRel(followingAgent);
-        if (rel == "Hateful")
-        {
-            followDistance = 0f;
-        }
-        else if (agent.isMayor && agent.defaultGoalCode == goalType.WanderFar)
-        {
-            followDistance = 9f;
-        }
-        else if (rel == "Annoyed")
-        {
-            followDistance = 1.6f;
-        }
-        else
-        {
-            followDistance = 2.2f;
-        }
+        UpdateFollowDistance();
         // The agent may stay put in two cases. It is within followDistance with plain sight on a
         // safe tile, or it is told not to move or stands safe within 5 of a leader on dangerous
         // ground. For example, at distance 2.2, an agent 2.0 away in sight on safe ground adds no
@@ -80,19 +64,7 @@
         brain.ReactivateIfFailed(this);
         if (followingAgent != null)
         {
-            string rel = agent.relationships.GetRel(followingAgent);
-            if (rel == "Hateful")
-            {
-                followDistance = 0f;
-            }
-            else if (rel == "Annoyed")
-            {
-                followDistance = 1.6f;
-            }
-            else
-            {
-                followDistance = 2.2f;
-            }
+            UpdateFollowDistance();
             if (agent.pathing == 0)
             {
                 agent.movement.RotateToObject(followingAgent.go);
@@ -140,6 +112,28 @@
         }
     }
 
+    // Hateful comes first, then the WanderFar mayor, so an Annoyed mayor still keeps 9.
+    private void UpdateFollowDistance()
+    {
+        string rel = agent.relationships.GetRel(followingAgent);
+        if (rel == "Hateful")
+        {
+            followDistance = 0f;
+        }
+        else if (agent.isMayor && agent.defaultGoalCode == goalType.WanderFar)
+        {
+            followDistance = 9f;
+        }
+        else if (rel == "Annoyed")
+        {
+            followDistance = 1.6f;
+        }
+        else
+        {
+            followDistance = 2.2f;
+        }
+    }
+
     public override void Terminate()
     {
         base.Terminate();
